Bubble text in NpcReplyText has no upper bound on its length. A script is divided only where its author placed an '@', so a long passage, or one stretched by a long member name, arrives as a single oversized bubble. Replies and spoken lines always come back as one piece. Callers should be able to state how many bytes of text a bubble may hold and receive the rest in further bubbles, broken between words where possible and each opened by the speaker's name. Anyone who states no bound must get exactly what they get today.

Response hands a bubble to display in two situations: when it meets an '@' in the script, and once more when the script runs out. Nothing looks at how much text has gathered in between. The size of a bubble is therefore decided by whoever wrote the script, and the code that shows the bubble has no say in it.

The script author cannot fully control that size either. The summary says that `$N` becomes the member's name, so the final length depends on a name chosen during play. A passage that suits a short name grows with a longer one, and no fixed placement of '@' accounts for that. The bound has to apply to the finished text, after the name is in place, which is why I measure the assembled piece and leave the raw script alone.

Said has the same gap in a different shape. It returns one byte array, so it has no means of expressing a second bubble, and Reply returns a single array too. I do not want to change either return type, because callers pass the result straight on as one line of talk. An overload beside each, taking the same display callback that Response already uses plus a limit, gives the multi-bubble form without disturbing the single one.

For Response an optional last parameter is enough, since it already delivers through a callback. The existing call passes four arguments with a lambda at the end, and it keeps compiling with the limit defaulting to zero. I treat zero or less as no limit, so the default path passes the assembled piece on whole, just as the present code does. The two new overloads use the same order, display and then limit, so the three read alike.

The limit counts text bytes after the opening and leaves the opening itself out. Counting the whole array would make the room for words shrink with the speaker's name, and a long enough name would leave no room at all. Measuring from the end of the opening means any positive limit makes progress. It also keeps the case of a trailing '@' as it is: a bubble holding only its opening has zero bytes of text, which fits every limit, so it is still displayed.

Take a script reading "Welcome back $N, the gate is open" with the member name "hero". Today display is called once, with the opening followed by all of "Welcome back hero, the gate is open". With a limit of 12 it is called three times, with "Welcome back", "hero, the" and "gate is open", each behind the same opening. With the limit left out there is still one call with the whole sentence.

The first of those bubbles shows why the search for a space has to look one byte beyond the limit. "Welcome back" is exactly 12 bytes and the space follows it at index 12. If I searched only the first 12 bytes, the last space found would be the one after "Welcome", and "back" would move to the next bubble although it fits. Searching limit plus one bytes is safe because the loop runs only while more than limit bytes remain. That same condition keeps the sum from overflowing for a very large limit.

Spaces at a break belong to neither side. I step back over any that precede the break, and trim those that follow it before continuing, so a continuation never starts indented. If the remainder turns out to be nothing but spaces it becomes empty, and I skip it so that no bubble holds just a name. Leading spaces in the first bubble stay, since a script author may have put them there on purpose.

A word longer than the limit has no space to break at. The choices are to let it run over or to cut it, and I cut it at the limit, because a bound that is sometimes ignored is of little use to a caller laying out a fixed area. The same rule covers a window whose only spaces are leading ones: stepping back over them reaches zero, and the cut falls at the limit. Every round thus consumes at least one byte, so the loop ends. The price is that a very small limit can separate closing punctuation from its word, which seems fair.

For Said, the name "Mira" with the text "I will wait here" gives one array today, with 16 bytes of text after the opening. Through the new overload with a limit of 12, display receives "I will wait" and then "here", both opened by the name. The opening there is 8 bytes: two colour codes, four for the name and two for the separator. I compute that length from the name instead of searching the finished array for the separator, since a name could itself contain a colon and a space.

I considered dividing the text inside the loop of Response, flushing whenever the piece grows too long. That would mean remembering the last space while also handling '$' and '@', and it would do nothing for Reply and Said. One helper that takes a finished bubble, the length of its opening and the limit serves all three, and an '@' in the script remains a forced break whatever the limit is. Splitting on the caller's side is worse still, because the caller would have to work out where the opening ends.

Cutting by bytes is sound as long as the text uses one byte per character. The callers that convert names do so with Latin1, so that holds for them, and the rest of the text is probably in the same form. A colour code embedded in the middle of a text would not carry over into the following bubble, because each one starts afresh with the opening. I accept that, as bubbles divided at '@' already behave the same way.

Tests should pin the default first: without a limit, the calls to display and their bytes match the present ones, including the opening-only bubble after a trailing '@'. Then come the boundaries: text exactly at the limit stays in one bubble, a word ending exactly on the limit stays whole, an overlong word is cut, and trailing spaces past a break yield no further bubble. One case with a spliced name that pushes a fitting passage over the limit, and one for each of the new overloads, complete the picture.

@@ -13,7 +13,12 @@
     public const byte NameColour = 10, AnswerColour = 1;
 
     /// <summary>Splits a script's text at each '@' into bubbles, each opened by the npc's name; `$N` becomes the member's name.</summary>
-    public static void Response(byte[] npc, byte[] member, byte[] script, Action<byte[]> display)
+    /// <remarks>
+    /// With a limit above zero, no bubble holds more than that many bytes of text after its opening: a longer
+    /// piece goes on in further bubbles, each with the same opening. The spliced name counts towards the limit.
+    /// Zero or less sets no limit.
+    /// </remarks>
+    public static void Response(byte[] npc, byte[] member, byte[] script, Action<byte[]> display, int limit = 0)
     {
         var raw = UntilZero(script);
         // A script that is empty or begins with a zero displays nothing.
@@ -36,13 +41,13 @@
             else if (b == '@')
             {
                 // A trailing '@' leaves the final bubble holding only the opening.
-                display(piece.ToArray());
+                Show(piece.ToArray(), opening.Length, limit, display);
                 piece.Clear();
                 piece.AddRange(opening);
             }
             else piece.Add(b);
         }
-        display(piece.ToArray());
+        Show(piece.ToArray(), opening.Length, limit, display);
     }
 
     static ReadOnlySpan<byte> Separator => ": "u8;
@@ -77,6 +82,17 @@
         return text.ToArray();
     }
 
+    /// <summary>Hands the reply to display in as many bubbles as the limit calls for, each opened by the upper-cased name.</summary>
+    /// <remarks>
+    /// The limit is the most bytes of text a bubble holds after its opening; zero or less sets no limit.
+    /// A closing "..." is added before the text is divided, so it counts towards the limit and comes only at the end.
+    /// </remarks>
+    public static void Reply(byte[] name, byte[] answer, Action<byte[]> display, int limit)
+    {
+        // Capitalising the name does not change its length, so the opening is measured from the name as given.
+        Show(Reply(name, answer), OpeningLength(name), limit, display);
+    }
+
     /// <summary>The name, ": ", then the text, each opened by its colour code.</summary>
     public static byte[] Said(byte[] name, byte[] text)
     {
@@ -89,6 +105,15 @@
         return word.ToArray();
     }
 
+    /// <summary>Hands the spoken text to display in as many bubbles as the limit calls for, each opened by the name.</summary>
+    /// <remarks>
+    /// The limit is the most bytes of text a bubble holds after its opening; zero or less sets no limit.
+    /// </remarks>
+    public static void Said(byte[] name, byte[] text, Action<byte[]> display, int limit)
+    {
+        Show(Said(name, text), OpeningLength(name), limit, display);
+    }
+
     public static byte[] Decode(byte[] text, byte[] name)
     {
         var tail = new List<byte>(text.Length);
@@ -133,6 +158,42 @@
         }
     }
 
+    // Hands one finished bubble to display, or several when the text after its opening is longer than the limit.
+    static void Show(byte[] bubble, int opening, int limit, Action<byte[]> display)
+    {
+        // A bubble holding only its opening always fits, so it is still displayed.
+        if (limit <= 0 || bubble.Length - opening <= limit)
+        {
+            display(bubble);
+            return;
+        }
+        ReadOnlySpan<byte> head = bubble.AsSpan(0, opening);
+        ReadOnlySpan<byte> rest = bubble.AsSpan(opening);
+        while (rest.Length > limit)
+        {
+            int end = BreakAt(rest, limit);
+            display([.. head, .. rest[..end]]);
+            // The spaces at a break belong to neither bubble.
+            rest = rest[end..].TrimStart((byte)' ');
+        }
+        // Nothing but spaces after the last break leaves nothing more to show.
+        if (!rest.IsEmpty) display([.. head, .. rest]);
+    }
+
+    // How many bytes of a text longer than the limit go into the next bubble: up to the last space that
+    // fits, or the whole limit when a single word is longer than that.
+    static int BreakAt(ReadOnlySpan<byte> text, int limit)
+    {
+        // One byte past the limit is searched too, so a word ending exactly on the limit stays whole.
+        int end = text[..(limit + 1)].LastIndexOf((byte)' ');
+        // Step back over a run of spaces; reaching the start means there is no word before the break.
+        while (end > 0 && text[end - 1] == ' ') end--;
+        return end > 0 ? end : limit;
+    }
+
+    // The opening written by Reply and Said: two colour codes, the name up to its first zero, and the separator.
+    static int OpeningLength(byte[] name) => 2 + UntilZero(name).Length + Separator.Length;
+
     static void Colour(List<byte> text, byte colour) => text.Add(colour);
 
     static ReadOnlySpan<byte> UntilZero(byte[] s)
